When a material disappears from the synced Revit scene, or stops being the one that represents its name group, the connector only empties its mesh. Its material element stays in the LiveSync document and keeps its textures referenced. In a long session where users swap or purge materials, the receiving client collects a growing list of dead materials, and their textures are never freed. I want an opt-in connector setting that deletes such materials entirely on the next full sync, along with the textures only they used. The current behaviour must stay the default.

Today every full sync goes through `Send`. It builds material groups, calls `UpdateMaterials` to upload new reference materials or re-realize changed ones, pushes meshes per reference material, and then calls `UpdateEmptyMaterials` for anything that received no meshes. `UpdateEmptyMaterials` walks `usedMaterials` and calls `ClearMaterialMeshes` on every entry not in `nonEmptyMaterials`. `ClearMaterialMeshes` deletes the mesh writers, but nothing ever removes an entry from `usedMaterials`. Nothing deletes the `MaterialWriter` either, or releases the `TextureTokens` the painted mesh holds.

So there are two situations where a realized material outlives its purpose. The first is a material id that no longer appears in the `materials` dictionary at all. The second happens with grouping enabled: an id stops being the `ReferenceMaterial` of its group, for example because a material with a lower `LinkId` joined the name group, or because appearances converged and the split groups merged. In both cases the entry stays in `usedMaterials` with an empty mesh. Its material element stays in the document, and its texture ref counts never fall, so `ReleaseTexture` never deletes those texture elements.

Here is a concrete case. The first push has materials A and B, with one box on A and one on B. The second push has only A. Under the present code, B stays in `usedMaterials`. Its mesh writer is deleted by `UpdateEmptyMaterials`, but its material element survives, and if B had an albedo map that texture keeps a ref count of one forever. Under the new setting, the second push removes B's material element and disposes its asset. It releases its textures, so a texture used only by B drops to zero and is deleted, and `usedMaterials` ends up holding only A.

I make this opt-in, through a public `RemoveUnusedMaterials` property next to `ExportEdges`, `SkipInteriorDetails` and `EnableMaterialGrouping`. The client may rely on seeing materials that currently have no geometry, for instance to let a user reassign them. Deleting them unconditionally would change what existing sessions see. The export path and the live sync manager construct the connector and set properties the same way they set the other flags, so a default of false keeps every existing caller identical.

What counts as "unused"? There are two readings. A material could be unused because no mesh references it. Or it could be unused because it is no longer a reference material in the current scene. I choose the second. A material that is still in the Revit document but momentarily has no instances is still a legitimate scene material, and deleting and re-uploading it whenever instances come and go would cause needless churn. The set I keep is the set of `ReferenceMaterial` values in the `materialGroups` dictionary. After `UpdateMaterials`, every one of those ids is guaranteed to have a `usedMaterials` entry. Anything else in `usedMaterials` is stale by definition.

Where should pruning happen? I put it after `UpdateEmptyMaterials`, still inside the `rootNode != null && materials != null` branch, so a sun-only push never prunes. Running it after `UpdateMaterials` matters for textures. If a new reference material shares a texture with a stale one, `RequestTexture` has already raised the ref count by the time the stale one releases it. The texture then survives instead of being deleted and re-created. Running it after `UpdateEmptyMaterials` means the stale entries' meshes are normally already cleared. Calling `ClearMaterialMeshes` again inside the removal is harmless, because `ClearMesh` returns early when `MeshWriter` is null. I still call it, so that the removal helper is self-contained and correct even if it is later called from elsewhere.

To remove a usage I clear its meshes and then tear down each painted mesh: the face mesh, and the edge mesh when it exists. Tearing down a painted mesh means deleting its `MaterialWriter` from the document, disposing its `MaterialAsset`, and releasing every token in `TextureTokens`. This mirrors what `Dispose` and `ReleaseTexture` do for textures, which are deleted through `Document.DeleteElement` with the writer and then have their asset disposed. `DeleteElement` already accepts texture and mesh writers directly, so it is probably overloaded on a common writer type that also covers the material writer. That still has to be checked against the LiveSyncNET surface. Edge materials made by `CreateEdgeMaterial` carry no texture maps, so their token arrays are empty and releasing them does nothing.

Releasing a whole token array already happens in `UpdateMaterial`, as a loop over the old painted mesh's `TextureTokens`. I pull that loop into a small `ReleaseTextures` helper beside `ReleaseTexture` and use it in both places. The behaviour of `UpdateMaterial` does not change; it just stops duplicating the loop I now need.

I collect the stale keys into a list before removing anything, because removing entries while enumerating the dictionary would throw. For each key I remove the usage and then the dictionary entry. If such a material returns in a later push, `UpdateMaterials` finds no entry and takes the `UploadMaterial` branch, creating fresh elements and requesting textures again. That is the correct lifecycle.

Grouping adds an edge case. Take two materials with the same name and appearance, where X has the lower `LinkId` and is the reference, and Y is grouped under it. If X is deleted in Revit, Y becomes the reference. `UpdateMaterials` uploads Y as a new usage, and pruning then removes X's usage. The meshes formerly pushed under X are regrouped under Y by the `GroupBy` on `ReferenceMaterial`. The client ends up with one material, as it should. Without the option it ends up with two: X empty and Y full.

Another edge case is a material whose group switches between short and full name. Its reference id does not change, so pruning leaves it alone. That is right, since pruning is about existence and not naming. Lights are handled separately by `UpdateLights`, which already deletes removed lights, so this change brings materials in line with how lights are already managed.

I also correct the summary on `UpdateMaterials`. It says missing scene materials have their mesh cleared. That stays true by default, but it should mention that with the new setting they are removed entirely.

A test should reuse the existing pattern: a connector with `Document = document`, a `Send` with a box on one material and materials {A, B}, then a second `Send` with only {A}. With `RemoveUnusedMaterials` left false, B's material element must still exist after the second push, which pins the default. With it set to true, B's element must be gone. If B references a texture not used by A, that texture element must be gone too, while a texture shared with A must survive. A third push that reintroduces B should produce a new material element. One more case with grouping enabled and two same-name materials should confirm that removing the reference material leaves exactly one material element.

@@ -138,6 +138,13 @@
     public bool ExportEdges { get; set; }
     public bool SkipInteriorDetails { get; set; }
     public bool EnableMaterialGrouping { get; set; }
+    /// <summary>
+    /// When enabled, realized materials that are no longer part of the synced scene
+    /// (either missing from the scene materials or no longer the reference material of their group)
+    /// are deleted from LiveSync on the next full sync, instead of being kept with an empty mesh.
+    /// Textures that were only referenced by those materials are released as well.
+    /// </summary>
+    public bool RemoveUnusedMaterials { get; set; }
 
     public LiveSyncDocumentConnector(ILogger<LiveSyncDocumentConnector> logger, IFileProvider fileProvider, IActApp actApp)
     {
@@ -239,6 +246,11 @@
                 UpdateMaterialMesh(matMeshes.Key, changedMaterials, matMeshes.ToArray());
             }
             UpdateEmptyMaterials(nonEmptyMaterials); // we also need to update those materials that were made empty
+            if (RemoveUnusedMaterials)
+            {
+                // Done after the new materials were uploaded, so shared textures keep their references
+                RemoveStaleMaterials(materialGroups);
+            }
 
             UpdateLights(lights);
         }
@@ -466,7 +478,8 @@
 
     /// <summary>
     /// Updates the realized materials to match the provided scene materials.
-    /// New scene materials are uploaded, changed materials are re-realized, and missing scene materials have their mesh cleared.
+    /// New scene materials are uploaded, changed materials are re-realized, and missing scene materials have their mesh cleared
+    /// (or are removed entirely when <see cref="RemoveUnusedMaterials"/> is set).
     /// </summary>
     /// <param name="materials">A collection of scene materials to be realized.</param>
     /// <param name="materialGroups"></param>
@@ -528,10 +541,7 @@
         };
         materialUsage.FaceMesh = newMesh;
 
-        foreach (var item in paintedMesh.TextureTokens)
-        {
-           ReleaseTexture(item);
-        }
+        ReleaseTextures(paintedMesh.TextureTokens);
     }
 
     /// <summary>
@@ -611,6 +621,15 @@
         }
     }
 
+    // Releases every texture reference held by a painted mesh.
+    private void ReleaseTextures(TextureImageDeclaration[] requests)
+    {
+        foreach (var item in requests)
+        {
+            ReleaseTexture(item);
+        }
+    }
+
     private bool DecreaseTextureRefCount(TextureImageDeclaration request, [MaybeNullWhen(false)] out TextureEntry entry)
     {
         lock (usedTextures)
@@ -690,6 +709,47 @@
     }
 
     /// <summary>
+    /// Deletes every realized material that is no longer the reference material of any group in the current scene.
+    /// Its meshes, material elements and texture references are released.
+    /// </summary>
+    /// <param name="materialGroups">The material grouping of the current scene.</param>
+    private void RemoveStaleMaterials(Dictionary<SceneMaterialId, MaterialGrouping> materialGroups)
+    {
+        var referenceMaterials = materialGroups.Values.Select(x => x.ReferenceMaterial).ToHashSet();
+        var staleMaterials = usedMaterials.Keys.Where(x => !referenceMaterials.Contains(x)).ToList();
+        foreach (var materialId in staleMaterials)
+        {
+            RemoveMaterialUsage(usedMaterials[materialId]);
+            usedMaterials.Remove(materialId);
+        }
+    }
+
+    /// <summary>
+    /// Removes everything realized for a material usage: meshes, materials and texture references.
+    /// </summary>
+    private void RemoveMaterialUsage(MaterialUsage materialUsage)
+    {
+        ClearMaterialMeshes(materialUsage);
+        DeletePaintedMesh(materialUsage.FaceMesh);
+        var edgeMesh = materialUsage.EdgeMesh;
+        if (edgeMesh != null)
+        {
+            DeletePaintedMesh(edgeMesh);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the material element of a painted mesh and releases the textures it references.
+    /// The mesh itself is expected to be cleared already.
+    /// </summary>
+    private void DeletePaintedMesh(PaintedMesh mesh)
+    {
+        Document.DeleteElement(mesh.MaterialWriter);
+        mesh.MaterialAsset.Dispose();
+        ReleaseTextures(mesh.TextureTokens);
+    }
+
+    /// <summary>
     /// Uploads the provided mesh instances that use the specified material to LiveSync.
     /// </summary>
     /// <param name="materialId">Identifies which material use.</param>
